Two failures during client database setup are hard to diagnose. Saving a course before the default profile exists ends in a bare NullReferenceException. A failure while generating compiled views looks like a failed database initialization and need not name the target folder. Both should surface as InvalidOperationException with a message that states what went wrong, and the view failure should keep the original exception. Successful runs must behave as before.

OnCourseSaved calls _profile.AddMaterial(course) without checking that _profile holds anything. The method therefore depends on InitializeSystem having created the default profile first, and nothing in the method says so. If a course is saved too early, the runtime throws a NullReferenceException, which mentions neither the profile nor the required order. The order is probably fixed by the base class, so this failure would most likely follow a change there, and whoever makes that change needs to be told which step is missing.

Initialize has a different gap. It calls base.Initialize, builds fullViewsBinPath and then calls FileGenerator.CreateViewsCompiled. Any exception from that last call leaves Initialize exactly as an exception from base.Initialize would. The person running the setup cannot tell from the exception type whether the base initialization failed or only the view generation after it. That matters, because the two cases probably call for different repairs. The generator presumably writes files, so a read-only or missing folder is a likely cause, and the folder path is then the most useful detail to report.

For the course I throw an InvalidOperationException, since the argument is fine and the object is simply not in the right state yet. Returning silently when _profile is null would be worse: the course would be missing from the default profile and nobody would know. For the views I catch Exception around the generator call only and rethrow an InvalidOperationException with the original as its inner exception. I do not limit the catch to IOException, because I still have to check what the generator can throw, and the extra context is useful for every cause. Swallowing the error is not an option either, as the setup would then appear complete without its views. The base.Initialize call and Path.Combine stay outside the try block, so their exceptions pass through unchanged and the new message is never attached to a failure it does not describe.

Take a module location of D:\Platform\Modules\Client, which gives the path D:\Platform\Modules\Client\bin, and suppose the generator throws an UnauthorizedAccessException. At present the caller receives that exception as it is. With the new code the caller receives an InvalidOperationException which says that the base initialization has finished, names that bin path and repeats the inner message. Similarly, calling OnCourseSaved while _profile is null gives a NullReferenceException today, and will give an InvalidOperationException that names InitializeSystem.

The change of exception type is the one thing a caller can notice, so any handler that catches a specific type from the generator has to be checked. The module's database context only constructs this initializer from _module, and that keeps working. Tests should pin down the exception type and the message for a course saved too early, the path and the InnerException for a failed view generation, and that an exception from base.Initialize arrives unwrapped.

@@ -102,7 +102,19 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Adds the saved course to the default profile.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// InitializeSystem has not created the default profile yet.
+		/// </exception>
 		protected override void OnCourseSaved(Course course) {
+			if (_profile == null) {
+				throw new InvalidOperationException(
+					"A course was saved before InitializeSystem created the default profile, " +
+					"so the course cannot be added to that profile.");
+			}
+
 			_profile.AddMaterial(course);
 		}
 
@@ -154,7 +166,19 @@
 			base.Initialize(sessionManager, uowFactory, repositoryFactory, prevertInitAfterNodeCreated, insertPolicyMarks);
 
             string fullViewsBinPath = Path.Combine(_moduleContext.Location, "bin");
-            FileGenerator.CreateViewsCompiled("Calvanex", fullViewsBinPath);
+            try {
+                FileGenerator.CreateViewsCompiled("Calvanex", fullViewsBinPath);
+            }
+            catch (Exception ex) {
+                // The base initialization is already done at this point, so the message has to
+                // separate a failed view generation from a failed database initialization.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The base initialization has finished, but the compiled views could not be generated in '{0}': {1}",
+                        fullViewsBinPath,
+                        ex.Message),
+                    ex);
+            }
         }
 
         #endregion
